A cup can stay stuck in its fishing scene forever. If the person fishing is destroyed partway, if no reward bubble appears or the bubble vanishes before it is collected, or if a saved game names a fisher that no longer exists, the cup goes on counting as fishing and the player cannot use it normally again.

Every such scene should end cleanly. A lost fisher, during play or on load, gives no reward and leaves the cup at its size, ready to fish again. A missing bubble shrinks the cup as usual. Scenes that run normally must not change.

The fishing scene is one long coroutine, and it takes a lock at the top: m_metaData.m_isFishing goes to true, m_fisherId is filled in, the fishing button goes off and m_canBeDeleted goes to false. The only place that undoes this is the very last group of statements in HandleFishing. Anything that keeps the coroutine from reaching those statements leaves the cup locked, and I count three ways for that to happen.

The first is losing the fisher. The coroutine sleeps three times, for m_fishingStartDelay, m_fishingTime and m_fishingCompleteDelay, and after each sleep it uses fisher straight away: StartFishing, then StopFishing, then ExitExternalControlMode and the unparenting. BasePerson is probably an ordinary Unity component, so if its object is destroyed during a sleep, the next access to its transform or rigidbody throws. An exception inside a coroutine ends it, and the unlocking at the bottom never runs.

The second is the reward. Outside sandbox mode the cup itself is not shrunk by the coroutine; it calls SpawnRandomObjectBubble and relies on the collect callback to shrink it later. The loop that follows waits while transform.lossyScale.x is at least m_desiredSizeForFishing, or while a live bubble is uncollected. If the spawn returns null, or the bubble is destroyed before anyone collects it, the second half of that condition is false but the first half stays true, and nothing is left that would make the cup smaller.

Concretely, take a desired size of 5 and a cup at x scale 5, with bubble null. Today the test is 5 >= 5, which is true, so the loop yields at the end of every frame without end. The player probably cannot shrink the cup by hand either, since resizing is most likely refused while m_isFishing is set. With the new lines a null bubble leads directly to ModifySize(-1.0f), the same call sandbox mode makes today. The cup goes to scale 1, 1 >= 5 is false, and the unlocking runs.

The third is loading. OnLoadComplete restarts the coroutine only when m_isFishing is set, FindWithId resolves m_fisherId, and the result is a BasePerson. When the flag is set but the lookup fails, it does nothing at all. With m_isFishing true and m_fisherId 42, and no object 42 in the world, the cup comes out of loading still marked as fishing with no coroutine running, and that flag would probably be written into the next save as well. Under the new lines the same input ends with m_isFishing false and m_fisherId 0.

All three are the same defect seen from different sides: the lock has one exit and several ways to miss it. So I want the unlocking in one method, EndFishing, that every way out goes through. It holds the same five statements in the same order as the present end of the coroutine, so a scene that completes normally finishes just as it does now.

For the lost fisher I put a small check, EndFishingIfFisherLost, after each of the three waits and before the fisher is touched. If the fisher is gone it calls EndFishing and returns true, and the coroutine breaks off. The comparison with null is the one the file already relies on for people and bubbles, and for a Unity object it also covers one that has been destroyed. The second check sits after the ripple effect has been switched off, so an abandoned scene does not leave the water rippling.

A try/finally around the body is the obvious alternative, and C# does allow yields inside a try that has only a finally. It would still let the exception reach the console, though, and it would run the same cleanup for mistakes that ought to stay visible. Watching the fisher every frame from elsewhere would react sooner, but it needs a stored coroutine handle and a second owner for the scene's state. Checking where the coroutine wakes up is enough, at the cost that a loss early in m_fishingTime is only noticed when that wait ends.

I also had to decide what an abandoned scene leaves behind. Nobody finished fishing, so there is no bubble, and I do not shrink the cup: it keeps its size and the button comes back, so the player can send in another person right away. A cup whose saved fisher is missing gets the same treatment, because it calls the same method.

For the reward I keep the existing wait condition and add to it. The choice between sandbox and normal play becomes a single bubble variable, null in sandbox mode, and a null bubble shrinks the cup immediately. Inside the loop, if a bubble that did exist has since become null while the cup is still at fishing size, the coroutine requests the shrink itself. A flag, shrinkStarted, limits that to one request in case SetSize takes more than a frame to settle.

The ordinary collection path has to survive that addition. Once the bubble reports Collected, the loop keeps waiting on the size alone, and the collect callback does the shrinking. The new branch looks only at whether the bubble still exists, so a collected bubble that is still animating does not trigger it. If the bubble were destroyed just before the callback arrived, ModifySize(-1.0f) might run twice, which should be harmless because both calls ask for the same size.

There is one boundary worth knowing. A fishing scene can probably start slightly below the desired size, and a cup at 4.95 does not satisfy 4.95 >= 5. If its bubble vanishes during the wait, the loop ends without the extra shrink and the cup is unlocked at 4.95. That is a usable cup, so I leave the comparison alone. If the spawn returns nothing in the first place, the shrink happens whatever the scale is.

The stored metadata keeps its two fields and their meaning. A save made while the bubble is waiting still records m_isFishing with the fisher's id, so loading it still replays the scene when that person exists. If the person has been removed by then, the cup now opens up and the uncollected reward is gone, which I prefer to a cup that never recovers.

Existing use should not notice any of this. The prefab setup wires the "Fish" entry to StartFishing, and a scenario test grows the cup with ModifySize(1f), expects the ripple to be active and later expects m_isFishing to be false; all of that follows the normal path. New tests should pin down the rest: destroy the fisher during m_fishingTime and expect the ripple off, m_isFishing false and the scale unchanged; destroy the bubble uncollected and expect scale 1 with the button enabled; load metadata with an unknown fisher id and expect m_fisherId to be 0.

@@ -5,7 +5,8 @@
  * fishing entry 1. StartFishing requires the cup to be scaled up and a free person. HandleFishing
  * then moves that person into the cup, plays the timed fishing steps and finishes with a shrink or
  * an object bubble. Fishing state is saved as metadata, and OnLoadComplete restarts the coroutine
- * for the saved fisher.
+ * for the saved fisher. Every way out of a scene goes through EndFishing, including a fisher that
+ * is destroyed on the way or cannot be found after loading, so the cup never stays locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -204,6 +205,36 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the cup once a fishing scene is over, whether it ran to its end, lost its fisher on
+    /// the way or could not be restarted after loading. The cup can neither be resized nor deleted
+    /// during a scene, so every way out of one has to pass through here.
+    /// </summary>
+    protected void EndFishing()
+    {
+        m_contextMenuEntries[1].m_enabled = true;
+        SetFishingButtonEnabled(true);
+        m_canBeDeleted = true;
+        m_metaData.m_isFishing = false;
+        m_metaData.m_fisherId = 0;
+    }
+
+    /// <summary>
+    /// Ends the scene if the fisher was destroyed while the coroutine was waiting. The cup keeps
+    /// its size and gives no reward, so another person can start fishing right away.
+    /// </summary>
+    /// <returns>True if the fisher is gone and the coroutine has to stop</returns>
+    protected bool EndFishingIfFisherLost(BasePerson fisher)
+    {
+        if (fisher != null)
+        {
+            return false;
+        }
+
+        EndFishing();
+        return true;
+    }
+
     protected IEnumerator HandleFishing(BasePerson fisher)
     {
         // Metadata is set first, so a save during the coroutine records the fisher and
@@ -212,7 +243,8 @@
         m_metaData.m_fisherId = fisher.Id;
 
         SetFishingButtonEnabled(false);
-        // The cup cannot be deleted until the coroutine finishes.
+        // The cup cannot be deleted until EndFishing runs, which happens on every way out of this
+        // coroutine.
         m_canBeDeleted = false;
 
         // If the cup sits under the fisher's hierarchy, it is detached first, so parenting the
@@ -240,8 +272,13 @@
             AudioManager.Instance.Play(m_fishingAudioEventData, gameObject);
         }
         // With the default timings the scene lasts 1 + 10 + 1 = 12 seconds before the fisher is
-        // released.
+        // released. The fisher can be destroyed during any of the three waits, so it is checked
+        // after each one before it is used again.
         yield return new WaitForSeconds(m_fishingStartDelay);
+        if (EndFishingIfFisherLost(fisher))
+        {
+            yield break;
+        }
 
         fisher.StartFishing();
         if (m_waterRippleVFX != null)
@@ -253,9 +290,18 @@
         {
             m_waterRippleVFX.SetActive(false);
         }
+        // Checked only after the ripple is off, so an abandoned scene leaves no effect running.
+        if (EndFishingIfFisherLost(fisher))
+        {
+            yield break;
+        }
         fisher.StopFishing();
 
         yield return new WaitForSeconds(m_fishingCompleteDelay);
+        if (EndFishingIfFisherLost(fisher))
+        {
+            yield break;
+        }
 
         fisher.ExitExternalControlMode();
         fisher.transform.SetParent(null);
@@ -265,33 +311,39 @@
         fisher.m_rigidbody.velocity = Vector3.zero;
         fisher.DoGreet();
 
+        // Sandbox mode gives no bubble. Otherwise one is spawned, and
+        // OnObjectBubbleCollectAnimationCompleted shrinks the cup later.
         ObjectBubble bubble = null;
-        // Sandbox mode shrinks the cup right away. Otherwise a bubble is spawned, and
-        // OnObjectBubbleCollectAnimationCompleted shrinks the cup later.
-        if (Game.Instance.IsSandboxMode)
+        if (!Game.Instance.IsSandboxMode)
+        {
+            bubble = SpawnRandomObjectBubble();
+        }
+
+        // Without a bubble, in sandbox mode or because none was spawned, no collect callback will
+        // ever come, so the cup is shrunk right away.
+        bool shrinkStarted = bubble == null;
+        if (shrinkStarted)
         {
             ModifySize(-1.0f);
         }
-        else
-        {
-            bubble = SpawnRandomObjectBubble();
-        }
 
         // && binds tighter than ||, so this waits while the cup is still at fishing size or while
-        // a spawned bubble is not yet collected. In sandbox mode bubble stays null, so only the
-        // size matters.
+        // a spawned bubble is not yet collected. Without a bubble only the size matters.
         while (transform.lossyScale.x >= m_desiredSizeForFishing || bubble != null && !bubble.Collected)
         {
+            // A bubble that vanished while the cup is still big cannot shrink it any more, so the
+            // shrink is requested here, once.
+            if (bubble == null && !shrinkStarted)
+            {
+                shrinkStarted = true;
+                ModifySize(-1.0f);
+            }
             yield return new WaitForEndOfFrame();
         }
 
-        // The fishing button returns only after the cup is small again and any bubble is
-        // collected.
-        m_contextMenuEntries[1].m_enabled = true;
-        SetFishingButtonEnabled(true);
-        m_canBeDeleted = true;
-        m_metaData.m_isFishing = false;
-        m_metaData.m_fisherId = 0;
+        // The fishing button returns only after the cup is below fishing size and any bubble is
+        // collected or gone.
+        EndFishing();
     }
 
     public override void OnObjectBubbleCollectAnimationCompleted(ObjectBubble bubble)
@@ -338,12 +390,22 @@
     {
         base.OnLoadComplete();
 
+        if (!m_metaData.m_isFishing)
+        {
+            return;
+        }
+
         BaseWorldObject worldObj;
         // Restarts only if the saved id resolves to a BasePerson. The coroutine starts from the
         // beginning, so the fisher is teleported again.
-        if (m_metaData.m_isFishing && BaseWorldObject.FindWithId(m_metaData.m_fisherId, out worldObj) && worldObj is BasePerson)
+        if (BaseWorldObject.FindWithId(m_metaData.m_fisherId, out worldObj) && worldObj is BasePerson)
         {
             StartCoroutine(HandleFishing(worldObj as BasePerson));
         }
+        else
+        {
+            // The saved fisher no longer exists, so no coroutine will run to unlock the cup.
+            EndFishing();
+        }
     }
 }
